The mobile note-speed button only ever steps the speed up. Going back down by one step means cycling through the whole range, including every negative (inverted-screen) speed. Add a way for a second mobile button to step the speed down by one quarter. It should use the same range and the same skip over zero, and wrap from the lowest step to the highest. The existing button must behave exactly as it does today.

Today ChangeSpeed reads SongOptions.instance.speedNewMultiplier, multiplies it by 4 to get a step count, and adds one. If the result goes past 10 it becomes -10, and if it lands on 0 it is bumped to 1. It then divides by 4 for GlobalVars.playerNoteSpeed and sets inverseScreen from the sign. It refreshes the viewports and mobile UI, updates the SongSelect label when that exists, and saves. The direction is hard-coded: the only move is +1. A player who is at step 3 and wants step 2 has to press through 4 to 10, then -10 to -1, then 1 and 2. That is nineteen presses, and most of them flip the screen into inverse mode along the way.

I want the whole stepping routine to take a direction, and I want two thin public entry points over it. ChangeSpeed keeps its name and parameterless signature, so any button already wired to it in a scene keeps working, and it passes +1. A new ChangeSpeedDown passes -1. Adding an int parameter to ChangeSpeed itself would also work technically, but existing button bindings expect a method with no argument, so a separate method is safer. The helper keeps `var targetSpeed` and uses `+= direction`. That way it compiles whether speedNewMultiplier is an int or a float, just as the current `targetSpeed++` does. The pause and loading-screen guard moves into the helper, so both buttons respect it. The viewport refresh, label update and save run for both directions without being duplicated.

The wrap has to be symmetric. Going up past 10 still gives -10. Going down past -10 gives 10. The zero skip moves one further step in the same direction rather than always adding one. Otherwise stepping down from 1 would land on 0, get pushed back to 1, and the button would appear stuck. For the existing upward path the results are unchanged. The only added branch, below -10, cannot be reached when adding +1 to any step at or above -11.

Some example values show the behaviour. With speedNewMultiplier at 0.25 (step 1), ChangeSpeed gives step 2 both now and after the change. ChangeSpeedDown from step 1 reaches 0, skips to -1, and sets playerNoteSpeed to -0.25 with inverseScreen on. From step -10, ChangeSpeedDown reaches -11 and wraps to 10, which turns inverseScreen off. From step 10, ChangeSpeed still gives -10. The SongSelect label shows the step count, as before.

A test should pin down a few things. The full upward cycle must be identical to the current sequence. Down from 1 must give -1, and down from -1 must give 1's mirror, -2 minus nothing: -1 becomes -2. Down from -10 must give 10. Up from -1 must still give 1. Both methods must do nothing while pauseState or loadingScreenShowing is set. The new button still has to be placed and hooked up in the mobile UI, which is scene work outside this class.

@@ -134,23 +134,31 @@
 	}
 
 	public virtual void ChangeSpeed() {
-		if (GlobalVars.pauseState || GlobalVars.loadingScreenShowing) {
-			return;
-		}
-
-		// The multiplier is counted in quarter steps and stepped up by one; past 10 it wraps to
-		// -10 and 0 is skipped, e.g. 10 → 11 → -10 and -1 → 0 → 1. The note speed is the step
-		// divided by 4.
+		StepSpeed(1);
+	}
+
+	/// <summary>
+	/// Moves the note speed by one quarter step in the given direction (+1 or -1).
+	/// </summary>
+	private void StepSpeed(int direction) {
+		if (GlobalVars.pauseState || GlobalVars.loadingScreenShowing) {
+			return;
+		}
+
+		// The multiplier is counted in quarter steps and moved by one in the given direction; past
+		// 10 it wraps to -10, below -10 it wraps to 10, and 0 is skipped in the direction of travel,
+		// e.g. 10 → 11 → -10, -1 → 0 → 1 going up and 1 → 0 → -1 going down. The note speed is
+		// the step divided by 4.
 		var targetSpeed = SongOptions.instance.speedNewMultiplier * 4;
-		targetSpeed++;
-		if (targetSpeed <= 10) {
-			// Good
-		} else {
+		targetSpeed += direction;
+		if (targetSpeed > 10) {
 			targetSpeed = -10;
+		} else if (targetSpeed < -10) {
+			targetSpeed = 10;
 		}
 
 		if (targetSpeed == 0) {
-			targetSpeed++;
+			targetSpeed += direction;
 		}
 
 		GlobalVars.playerNoteSpeed = (targetSpeed / 4);
@@ -173,6 +181,13 @@
 		GlobalVars.instance.SaveSettings();
 	}
 
+	/// <summary>
+	/// Steps the note speed down by one quarter; the counterpart of ChangeSpeed.
+	/// </summary>
+	public virtual void ChangeSpeedDown() {
+		StepSpeed(-1);
+	}
+
 	public virtual void ChangeLanes() {
 		if (GlobalVars.pauseState || GlobalVars.loadingScreenShowing) {
 			return;
